Values in the plugin's config.json are used exactly as they are read. Nothing catches a null or out-of-range entry. A zero or negative watchdog timeout, heartbeat interval, QR size or retention period reaches the services unchanged. A blank portal URL produces a login address with no host. A null Companies entry makes every company-profile lookup throw. A GSTIN key with stray spaces can never be found. Settings should come out of loading, and go back out through saving, in a usable state. Each correction should be reported so nobody is left guessing why a value changed.

Today Load reads config.json with JsonConvert.DeserializeObject and, as long as the result is not null, hands it straight to AutoPopulateDefaultsFromAppIfEmpty and returns it. Keys that are absent keep their property initializer values. Keys that are present are taken verbatim, whatever they hold. Save serializes the object as it stands. So whatever a person types into the file, or whatever the settings screen assigns, is what every service receives.

Several fields in this class can be ruined that way. The settings screen parses text into integers with int.TryParse, for example into DefaultDistanceKm, so a negative number is accepted. The heartbeat service already wraps HeartbeatIntervalMinutes in Math.Max(1, ...). That suggests the problem is known but is being handled separately in each caller rather than once at the source. WatchdogTimeoutSeconds is passed directly into the payload submission. QrDimensionPixels, LogRetentionDays and EwbThresholdAmount have no guard at all. A negative EwbThresholdAmount makes every invoice count as above the threshold.

Nulls are the other half of the problem. If the file contains "Companies": null, the deserializer assigns null to the property. GetActiveCompanyProfile then calls Companies.TryGetValue on it and throws for every non-blank GSTIN, not just unknown ones. A blank PortalUrl is not caught by the ?? in GetEffectiveLoginUrl, because an empty string is not null. With PortalUrl set to "" the login URL today comes out as just "/Home/Login". GetEffectivePortalUrl returns PortalUrl unchecked, so a JSON null there returns null to the caller. A company key written as " 29ABCDE1234F1Z5 " is stored with its spaces. A lookup for the trimmed GSTIN misses it and silently falls back to the root profile.

I want one place that repairs all of this, and both Load and Save should go through it. I will add a public Normalize method that fixes the object in place and returns a list of human-readable corrections. Load runs it on the parsed object before AutoPopulateDefaultsFromAppIfEmpty. Save runs it before serializing, inside the existing try, so a failure there is still printed and rethrown as today. Each correction goes to the console in the same "[EInvoiceSettings]" style the file already uses for load and save errors. Returning the list instead of only printing it gives a test something concrete to assert.

I considered clamping in each property setter instead. That would change behaviour for the settings screen in the middle of editing, and it would fight the JSON deserializer, which assigns through those setters in file order. I also considered rejecting the whole file when a value is bad. That would throw away good company profiles because of one typo. Load already falls back to the full default object for parse errors, and I do not want to widen that. Repairing field by field keeps everything that is valid.

For the numeric options I need ranges. WatchdogTimeoutSeconds is accepted from 1 to 300, HeartbeatIntervalMinutes from 1 to 1440, QrDimensionPixels from 64 to 1024, and LogRetentionDays from 1 to 3650. These bounds live in private constants next to the lock. A value outside its range goes back to the property's default rather than to the nearest bound. A wildly wrong number is more likely a mistake than a wish for the extreme. DefaultDistanceKm and EwbThresholdAmount only need to be non-negative, so I reset them only when they are below zero. A distance of 0 stays as it is. To avoid repeating the default literals, Normalize builds a fresh EInvoiceSettings and reads its initializer values. The constructor does nothing else, so there is no recursion.

For text, a null identity or login field becomes an empty string. SellerGstin, PinCode and StateCode also lose surrounding whitespace. I do not trim EncryptedPassword, PortalUsername or the name and address fields. Whitespace there may be intended, and changing a stored secret is not my call. PortalUrl, SandboxPortalUrl, PosTimeoutAction and LogLevel cannot be meaningfully empty, so null or blank returns them to their defaults. I do not validate PosTimeoutAction or LogLevel against a fixed set of names. Other code probably recognises values I cannot enumerate here, and I do not want to guess at them.

Environment needs care. GetEffectivePortalUrl and GetEffectiveLoginUrl compare it to "Sandbox" ignoring case but without trimming, and everything else means production. Normalize applies exactly that rule and stores the canonical "Sandbox" or "Production". For example, " Sandbox " with spaces already selects production today, so it is stored as "Production". Trimming first would quietly switch such a configuration to the sandbox. Normalization must never change which environment is actually in use. I will add a sentence to the comment in GetEffectivePortalUrl so it stays accurate.

The Companies dictionary is rebuilt every time as a new case-insensitive dictionary. A null Companies becomes an empty one. Each key is trimmed, and a key that is blank after trimming is dropped, since GetActiveCompanyProfile never looks up a blank GSTIN. A null profile is dropped. If two keys collide after trimming, the first one enumerated is kept and the other is reported. The profile objects themselves are reused, not copied, so the existing promise that a found profile is the stored instance still holds. Inside each profile, null fields become empty and Gstin, PinCode and StateCode are trimmed. A blank Gstin is filled from its key. The dictionary reference itself changes, which matters only to code that held on to the old dictionary across a Save. The settings screen indexes cfg.Companies freshly each time, so it is unaffected.

GetActiveCompanyProfile also gets a small change that belongs to the same purpose. It trims the incoming gstin before the lookup, so trimmed keys and untrimmed arguments meet. It also checks that Companies and the found profile are not null, because the public setter can still be given null between loads. Its summary comment about the comparer needs updating, since the case-insensitive comparer is now guaranteed after any Normalize.

Two worked examples. First, a file with "PortalUrl": "" and "Environment": "production". Today GetEffectiveLoginUrl produces "/Home/Login" and the stored Environment stays lowercase. After Load with the new lines, PortalUrl holds the built-in production default, so the login URL is that default followed by "/Home/Login". Environment is stored as "Production", and the console shows two correction lines. Second, "HeartbeatIntervalMinutes": 0 and "WatchdogTimeoutSeconds": -5. Today the heartbeat service ends up with 1 minute through its own Math.Max, and -5 goes straight into payload submission. After the new lines, both go back to their defaults, 10 and 8.

Because Save now normalizes, what is written to disk is what the next Load would produce anyway. The in-memory Instance also holds the corrected values, so a screen that re-reads them shows what was actually saved. One visible consequence is that a profile assigned under a blank SellerGstin is dropped on save instead of persisted, since it could never be looked up. Comments elsewhere need to stay true. The file header should mention Normalize. The Load comment about absent keys should also say that present-but-bad values are corrected. The CompanyProfile summary should describe the profile-level repairs.

Tests should pin down several things. Loading JSON with "Companies": null yields an empty dictionary, and GetActiveCompanyProfile falls back without throwing. A padded key is found by its trimmed GSTIN. Each numeric bound is respected exactly: 300 stays and 301 resets for the watchdog, and 1 stays and 0 resets for the heartbeat. " Sandbox " becomes "Production". Finally, calling Normalize a second time returns an empty list, which shows the repairs are stable.

@@ -6,7 +6,9 @@
  * fills blank seller fields by reflecting into a host-application type when one is loaded.
  * GetActiveCompanyProfile returns a stored profile or one copied from the root fields, the URL
  * getters choose production or sandbox from Environment, and Save writes the whole object back to
- * the same path.
+ * the same path. Normalize repairs null, blank and out-of-range values and rebuilds Companies with
+ * trimmed, case-insensitive GSTIN keys; Load runs it on the parsed file and Save runs it before
+ * writing, and each correction it makes is written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         private static EInvoiceSettings _instance;
         private static readonly object _lock = new object();
 
+        // Accepted ranges for numeric options. Normalize resets a value outside its range to the
+        // property's default, so a zero timeout or a negative interval never reaches the services.
+        private const int MinWatchdogTimeoutSeconds = 1;
+        private const int MaxWatchdogTimeoutSeconds = 300;
+        private const int MinHeartbeatIntervalMinutes = 1;
+        private const int MaxHeartbeatIntervalMinutes = 1440;
+        private const int MinQrDimensionPixels = 64;
+        private const int MaxQrDimensionPixels = 1024;
+        private const int MinLogRetentionDays = 1;
+        private const int MaxLogRetentionDays = 3650;
+
         public static EInvoiceSettings Instance
         {
             get
@@ -56,7 +69,8 @@
         public string GetEffectivePortalUrl()
         {
             // Only "Sandbox", in any case, selects the sandbox. Any other value, including null or
-            // empty, selects PortalUrl.
+            // empty, selects PortalUrl. Normalize stores every such other value as "Production",
+            // so the choice made here does not change.
             bool isSandbox = string.Equals(Environment, "Sandbox", StringComparison.OrdinalIgnoreCase);
             return isSandbox ? SandboxPortalUrl : PortalUrl;
         }
@@ -128,18 +142,20 @@
         public bool AutoPurgeTempQrBitmaps { get; set; } = true;
 
         // ------ MULTI-COMPANY SETTINGS DICTIONARY (KEYED BY GSTIN) ------
+        // A JSON null here, or a dictionary created with another comparer, is replaced by
+        // Normalize with a case-insensitive dictionary holding the same profiles.
         public Dictionary<string, CompanyProfile> Companies { get; set; } = new Dictionary<string, CompanyProfile>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The lookup uses the comparer the dictionary was created with, which in the initializer
-        /// ignores case.
+        /// The lookup uses the comparer the dictionary was created with, which ignores case both
+        /// in the initializer and after Normalize. Surrounding whitespace in gstin is ignored.
         /// </summary>
         public CompanyProfile GetActiveCompanyProfile(string gstin)
         {
-            // A blank GSTIN or an unknown one falls through. The fallback is a new object on every
-            // call, so edits to it are lost. A found profile is the stored instance, so edits to
-            // it are kept and written by Save.
-            if (!string.IsNullOrWhiteSpace(gstin) && Companies.TryGetValue(gstin, out var prof))
+            // A blank GSTIN, an unknown one, a null Companies or a null stored profile falls
+            // through. The fallback is a new object on every call, so edits to it are lost. A
+            // found profile is the stored instance, so edits to it are kept and written by Save.
+            if (!string.IsNullOrWhiteSpace(gstin) && Companies != null && Companies.TryGetValue(gstin.Trim(), out var prof) && prof != null)
             {
                 return prof;
             }
@@ -157,6 +173,66 @@
                 PortalUsername = PortalUsername,
                 EncryptedPassword = EncryptedPassword
             };
+        }
+
+        /// <summary>
+        /// Repairs values a hand-edited or older config.json can carry and returns one line per
+        /// correction, in the order the fields are checked. Null text fields become empty, and
+        /// SellerGstin, PinCode and StateCode also lose surrounding whitespace. Blank URLs,
+        /// PosTimeoutAction and LogLevel return to their defaults. Environment is stored as exactly
+        /// "Sandbox" or "Production", keeping the choice the URL getters already make for it.
+        /// Numeric options outside their accepted range return to their defaults. Companies is
+        /// rebuilt with trimmed, case-insensitive keys and the same profile instances. A second
+        /// call on the same object returns an empty list.
+        /// </summary>
+        public List<string> Normalize()
+        {
+            var corrections = new List<string>();
+            var defaults = new EInvoiceSettings();
+
+            SellerGstin = NormalizeText(SellerGstin, nameof(SellerGstin), true, corrections);
+            LegalName = NormalizeText(LegalName, nameof(LegalName), false, corrections);
+            TradeName = NormalizeText(TradeName, nameof(TradeName), false, corrections);
+            Address1 = NormalizeText(Address1, nameof(Address1), false, corrections);
+            City = NormalizeText(City, nameof(City), false, corrections);
+            PinCode = NormalizeText(PinCode, nameof(PinCode), true, corrections);
+            StateCode = NormalizeText(StateCode, nameof(StateCode), true, corrections);
+            PortalUsername = NormalizeText(PortalUsername, nameof(PortalUsername), false, corrections);
+            EncryptedPassword = NormalizeText(EncryptedPassword, nameof(EncryptedPassword), false, corrections);
+
+            // Anything but "Sandbox" in some case already selects production in the URL getters,
+            // so storing it as "Production" leaves the environment in use unchanged.
+            string env = string.Equals(Environment, "Sandbox", StringComparison.OrdinalIgnoreCase) ? "Sandbox" : "Production";
+            if (!string.Equals(Environment, env, StringComparison.Ordinal))
+            {
+                corrections.Add("Environment '" + (Environment ?? "null") + "' is stored as " + env + ".");
+                Environment = env;
+            }
+
+            PortalUrl = NormalizeRequired(PortalUrl, defaults.PortalUrl, nameof(PortalUrl), corrections);
+            SandboxPortalUrl = NormalizeRequired(SandboxPortalUrl, defaults.SandboxPortalUrl, nameof(SandboxPortalUrl), corrections);
+            PosTimeoutAction = NormalizeRequired(PosTimeoutAction, defaults.PosTimeoutAction, nameof(PosTimeoutAction), corrections);
+            LogLevel = NormalizeRequired(LogLevel, defaults.LogLevel, nameof(LogLevel), corrections);
+
+            if (EwbThresholdAmount < 0m)
+            {
+                corrections.Add(nameof(EwbThresholdAmount) + " value " + EwbThresholdAmount + " is negative and was reset to " + defaults.EwbThresholdAmount + ".");
+                EwbThresholdAmount = defaults.EwbThresholdAmount;
+            }
+
+            if (DefaultDistanceKm < 0)
+            {
+                corrections.Add(nameof(DefaultDistanceKm) + " value " + DefaultDistanceKm + " is negative and was reset to " + defaults.DefaultDistanceKm + ".");
+                DefaultDistanceKm = defaults.DefaultDistanceKm;
+            }
+
+            WatchdogTimeoutSeconds = NormalizeRange(WatchdogTimeoutSeconds, MinWatchdogTimeoutSeconds, MaxWatchdogTimeoutSeconds, defaults.WatchdogTimeoutSeconds, nameof(WatchdogTimeoutSeconds), corrections);
+            HeartbeatIntervalMinutes = NormalizeRange(HeartbeatIntervalMinutes, MinHeartbeatIntervalMinutes, MaxHeartbeatIntervalMinutes, defaults.HeartbeatIntervalMinutes, nameof(HeartbeatIntervalMinutes), corrections);
+            QrDimensionPixels = NormalizeRange(QrDimensionPixels, MinQrDimensionPixels, MaxQrDimensionPixels, defaults.QrDimensionPixels, nameof(QrDimensionPixels), corrections);
+            LogRetentionDays = NormalizeRange(LogRetentionDays, MinLogRetentionDays, MaxLogRetentionDays, defaults.LogRetentionDays, nameof(LogRetentionDays), corrections);
+
+            NormalizeCompanies(corrections);
+            return corrections;
         }
 
         public void AutoPopulateDefaultsFromAppIfEmpty()
@@ -237,6 +313,108 @@
             }
         }
 
+        private void NormalizeCompanies(List<string> corrections)
+        {
+            var rebuilt = new Dictionary<string, CompanyProfile>(StringComparer.OrdinalIgnoreCase);
+            if (Companies == null)
+            {
+                corrections.Add("Companies was null and is now empty.");
+                Companies = rebuilt;
+                return;
+            }
+
+            foreach (var pair in Companies)
+            {
+                string key = pair.Key.Trim();
+                if (key.Length == 0)
+                {
+                    corrections.Add("A company profile with a blank GSTIN key was dropped.");
+                    continue;
+                }
+                if (pair.Value == null)
+                {
+                    corrections.Add("The empty company profile for '" + key + "' was dropped.");
+                    continue;
+                }
+                if (rebuilt.ContainsKey(key))
+                {
+                    corrections.Add("A second company profile for '" + key + "' was dropped; the first one is kept.");
+                    continue;
+                }
+                if (!string.Equals(key, pair.Key, StringComparison.Ordinal))
+                {
+                    corrections.Add("Company key '" + pair.Key + "' had surrounding whitespace removed.");
+                }
+
+                NormalizeProfile(key, pair.Value, corrections);
+                rebuilt[key] = pair.Value;
+            }
+
+            Companies = rebuilt;
+        }
+
+        private static void NormalizeProfile(string key, CompanyProfile profile, List<string> corrections)
+        {
+            string prefix = "Companies[" + key + "].";
+            profile.Gstin = NormalizeText(profile.Gstin, prefix + nameof(CompanyProfile.Gstin), true, corrections);
+            if (profile.Gstin.Length == 0)
+            {
+                corrections.Add(prefix + nameof(CompanyProfile.Gstin) + " was blank and now matches its key.");
+                profile.Gstin = key;
+            }
+            profile.LegalName = NormalizeText(profile.LegalName, prefix + nameof(CompanyProfile.LegalName), false, corrections);
+            profile.TradeName = NormalizeText(profile.TradeName, prefix + nameof(CompanyProfile.TradeName), false, corrections);
+            profile.Address1 = NormalizeText(profile.Address1, prefix + nameof(CompanyProfile.Address1), false, corrections);
+            profile.City = NormalizeText(profile.City, prefix + nameof(CompanyProfile.City), false, corrections);
+            profile.PinCode = NormalizeText(profile.PinCode, prefix + nameof(CompanyProfile.PinCode), true, corrections);
+            profile.StateCode = NormalizeText(profile.StateCode, prefix + nameof(CompanyProfile.StateCode), true, corrections);
+            profile.PortalUsername = NormalizeText(profile.PortalUsername, prefix + nameof(CompanyProfile.PortalUsername), false, corrections);
+            profile.EncryptedPassword = NormalizeText(profile.EncryptedPassword, prefix + nameof(CompanyProfile.EncryptedPassword), false, corrections);
+        }
+
+        private static string NormalizeText(string value, string name, bool trim, List<string> corrections)
+        {
+            if (value == null)
+            {
+                corrections.Add(name + " was null and is now empty.");
+                return "";
+            }
+
+            if (trim)
+            {
+                string trimmed = value.Trim();
+                if (trimmed.Length != value.Length)
+                {
+                    corrections.Add(name + " had surrounding whitespace removed.");
+                    return trimmed;
+                }
+            }
+
+            return value;
+        }
+
+        private static string NormalizeRequired(string value, string fallback, string name, List<string> corrections)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+            corrections.Add(name + " was blank and was reset to " + fallback + ".");
+            return fallback;
+        }
+
+        private static int NormalizeRange(int value, int min, int max, int fallback, string name, List<string> corrections)
+        {
+            if (value >= min && value <= max) return value;
+            corrections.Add(name + " value " + value + " is outside " + min + " to " + max + " and was reset to " + fallback + ".");
+            return fallback;
+        }
+
+        private static void ReportCorrections(List<string> corrections)
+        {
+            foreach (var correction in corrections)
+            {
+                Console.WriteLine("[EInvoiceSettings] Corrected config value: " + correction);
+            }
+        }
+
         public static string GetConfigFilePath()
         {
             // The directory of the running plugin assembly is both the first place searched and
@@ -275,9 +453,12 @@
                 {
                     string json = File.ReadAllText(configPath);
                     // Keys absent from the file keep the values from the property initializers.
+                    // Keys present with null, blank or out-of-range values are repaired by
+                    // Normalize before the host application is consulted for blank fields.
                     var loaded = JsonConvert.DeserializeObject<EInvoiceSettings>(json);
                     if (loaded != null)
                     {
+                        ReportCorrections(loaded.Normalize());
                         loaded.AutoPopulateDefaultsFromAppIfEmpty();
                         return loaded;
                     }
@@ -298,6 +479,8 @@
             try
             {
                 string configPath = GetConfigFilePath();
+                // This object is repaired first, so the file holds what the next Load would use.
+                ReportCorrections(Normalize());
                 // Every public instance property is written, including Companies and the stored
                 // password values. The static Instance is not part of the output.
                 string updatedJson = JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -315,7 +498,8 @@
     /// <summary>
     /// Holds seller identity and portal login for one GSTIN. Its PinCode and StateCode defaults
     /// match the root ones, so a JSON entry that omits them gets these defaults and not the root's
-    /// current values.
+    /// current values. Normalize turns null fields into empty text, trims Gstin, PinCode and
+    /// StateCode, and fills a blank Gstin from the profile's dictionary key.
     /// </summary>
     public class CompanyProfile
     {
